The distances to a line and to a cubic bezier are only right for short shapes. Both are measured to a few separate points, so a position lying exactly on a long segment or a large curve can come back well away from it, and anything that picks a shape by distance misses it. We want the distance to the shape itself, whatever its size, including a segment without length. Existing calls must keep working as they are. Distances may come out slightly smaller for short shapes too, but never larger beyond rounding.

Both distance functions share one weakness: they end by comparing the given position with isolated points and never with the stretch between them. DistanceToLine narrows the segment by halving and then returns the smallest squared distance to pm, p1 and p2. DistanceToBezier runs i from 0 to 64 and keeps the smallest squared distance to the 65 points it computes. When those points lie close together the error is tiny. When they lie far apart, the gaps become blind spots.

For the line, the number of halvings is limited by depth. The Escher control calls it with a depth of 8 and a tolerance of 1, and takes the square root as its distance. Eight halvings divide the length by 256, so a segment of up to 256 units shrinks to one unit or less, but a longer one leaves a remainder that grows with its length.

Take a segment from (0,0) to (2560,0) with pm at (1280,0), depth 8 and tolerance 1, and ask for the position (1002.5,0), which is on the segment. The halving ends with the piece from (1000,0) to (1010,0) and pm at (1005,0). The present return compares 6.25, 6.25 and 56.25 and answers 6.25, a distance of 2.5 for something that should be 0. Measuring to the piece between (1000,0) and (1005,0) instead gives 0.

The curve is worse, because its number of points is fixed. With control points (0,0), (2048,0), (4096,0) and (6144,0) the curve is a straight run whose points fall 96 units apart. The position (48,0) lies on it, halfway between the first two points, and today yields 2304, a distance of 48. Treating each pair of neighbouring points as the ends of a short straight piece yields 0.

So I want one private helper that gives the squared distance to a segment by projecting the position onto it and falling back to the nearer end when the projection lies outside. It works in double, as Square already does. A segment without length has to be answered before the division, otherwise it would produce 0/0; there the distance to its single point is the right answer. Bezier pieces can also collapse to nothing when control points coincide, so that case matters to both callers of the helper.

In DistanceToLine I could drop the halving altogether and project onto p1-p2 once. I prefer to leave the search alone, because pm is handed in by the caller and may not sit exactly in the middle. Measuring to the two pieces p1-pm and pm-p2 at the end respects whatever pm holds. Those pieces contain all three points compared today, so the answer can only fall or stay the same, apart from rounding. Raising depth in the callers would only push the problem out to longer segments, and each caller would have to guess a value.

For the curve, joining the points with straight pieces removes the blind spots along its length but leaves a second, smaller error: a chord cuts across a bend. The gap between a cubic and its chord is bounded by the bend, meaning the larger of the lengths of p0 - 2p1 + p2 and p1 - 2p2 + p3, times 0.75 and divided by the square of the number of steps. That gives a direct way to decide when 64 steps are too few, without sampling the curve first.

Consider control points (0,0), (0,4000), (4000,4000) and (4000,0). The bend is about 5657, so 64 steps allow a gap of a little over 1 unit. I want it within a quarter of a unit, which means three times the bend must not exceed the square of the steps. That is about 16971 here, above 4096 for 64 steps and still above 16384 for 128, so the count settles at 256 and the bound drops to roughly 0.06.

Doubling from 64, rather than computing an exact count, has a useful effect: every point used today remains one of the points of the finer division. The curve distance therefore never grows against the present result beyond rounding either. A modest curve keeps its 64 steps and the same points, and pays only for the projection. I cap the count at 1024, so enormous or infinite coordinates cannot make the loop run away. Past that cap the quarter unit is no longer guaranteed, which is acceptable at bends of several hundred thousand units. If the bend is not a number, the comparison fails and the count simply stays at 64.

The loop can start at i equal to 1, since the point at t equal to 0 is p0 itself and serves as the start of the first piece. After each piece the end becomes the next start. The signatures stay untouched, and so does the squared return value, because callers take the root themselves; the polygon code does that for both functions.

Callers will notice slightly smaller values even for short shapes. With a remainder of one unit the three compared points are half a unit apart, so the old answer for a position on the segment can be off by up to a quarter. A comparison against a pick radius may now accept a position that just failed before, which is the correct outcome. The summaries also need to change: the line's should say what is measured once the halving ends, and the curve's can no longer speak of 64 points.

Tests should pin the two straight examples at 0, a position beside a long segment at its perpendicular distance, and positions beyond either end at the distance to that end. A segment with p1, p2 and pm equal should give the plain squared distance to that point. For the large bent curve, a point computed from the cubic between two steps should come back within a quarter of a unit after taking the root.

@@ -5,6 +5,16 @@
 {
 	public static class MyMath
 	{
+		/// <summary>
+		/// The least and the largest number of straight pieces a bezier is divided into.
+		/// </summary>
+		private const int MinBezierSteps = 64, MaxBezierSteps = 1024;
+
+		/// <summary>
+		/// How far a straight piece may lie from the bezier before more pieces are taken.
+		/// </summary>
+		private const double BezierTolerance = 0.25;
+
 		public static float Pythagoras(int a, int b) { return (float)Math.Sqrt((double)a * a + (double)b * b); }
 
 		public static double Pythagoras(double a, double b) { return Math.Sqrt(a * a + b * b); }
@@ -108,8 +118,10 @@
 
 		/// <summary>
 		/// Squared distance from (x,y) to the segment p1-p2, found by halving the segment: pm is
-		/// the middle point to start from, depth the number of halvings and the search stops when
-		/// a half is shorter than tolerance.
+		/// the middle point to start from, depth the largest number of halvings and the halving
+		/// stops when what is left is no longer than tolerance. The distance is then measured to
+		/// the whole of what is left and not only to its ends and middle, so it is also right for
+		/// a segment that is still long after depth halvings.
 		/// </summary>
 		public static double DistanceToLine(float x, float y, PointF p1, PointF p2, PointF pm, int depth, int tolerance)
 		{
@@ -119,24 +131,61 @@
 				else p1 = pm;
 				pm = new PointF((p1.X + p2.X) / 2, (p1.Y + p2.Y) / 2);
 			}
-			return Math.Min(Square(x - pm.X, y - pm.Y), Math.Min(Square(x - p1.X, y - p1.Y), Square(x - p2.X, y - p2.Y)));
+			return Math.Min(SquareToSegment(x, y, p1.X, p1.Y, pm.X, pm.Y),
+				SquareToSegment(x, y, pm.X, pm.Y, p2.X, p2.Y));
 		}
 
 		/// <summary>
-		/// Squared distance from (x,y) to the cubic bezier p0..p3, taken over 64 points of the
-		/// curve.
+		/// Squared distance from (x,y) to the cubic bezier p0..p3, taken over the straight pieces
+		/// between neighbouring points of the curve. A large curve with a strong bend is divided
+		/// into more pieces, so that they stay close to it.
 		/// </summary>
 		public static double DistanceToBezier(float x, float y, PointF p0, PointF p1, PointF p2, PointF p3)
 		{
 			double min = double.MaxValue;
-			for (int i = 0; i <= 64; i++)
+			double lastX = p0.X, lastY = p0.Y;
+			int steps = BezierSteps(p0, p1, p2, p3);
+			for (int i = 1; i <= steps; i++)
 			{
-				double t = i / 64.0, u = 1 - t;
+				double t = (double)i / steps, u = 1 - t;
 				double bx = u * u * u * p0.X + 3 * u * u * t * p1.X + 3 * u * t * t * p2.X + t * t * t * p3.X;
 				double by = u * u * u * p0.Y + 3 * u * u * t * p1.Y + 3 * u * t * t * p2.Y + t * t * t * p3.Y;
-				min = Math.Min(min, Square(x - bx, y - by));
+				min = Math.Min(min, SquareToSegment(x, y, lastX, lastY, bx, by));
+				lastX = bx;
+				lastY = by;
 			}
 			return min;
+		}
+
+		/// <summary>
+		/// The number of straight pieces needed to keep them within BezierTolerance of the cubic
+		/// bezier p0..p3. It is doubled from MinBezierSteps and never exceeds MaxBezierSteps.
+		/// </summary>
+		private static int BezierSteps(PointF p0, PointF p1, PointF p2, PointF p3)
+		{
+			double bend = Math.Sqrt(Math.Max(
+				Square(p0.X - 2.0 * p1.X + p2.X, p0.Y - 2.0 * p1.Y + p2.Y),
+				Square(p1.X - 2.0 * p2.X + p3.X, p1.Y - 2.0 * p2.Y + p3.Y)));
+			int steps = MinBezierSteps;
+			// a piece lies at most 0.75 * bend / steps^2 from the curve
+			while (steps < MaxBezierSteps && 0.75 * bend > BezierTolerance * steps * steps)
+				steps *= 2;
+			return steps;
+		}
+
+		/// <summary>
+		/// Squared distance from (x,y) to the nearest point of the segment from (x1,y1) to
+		/// (x2,y2), which may have no length.
+		/// </summary>
+		private static double SquareToSegment(double x, double y, double x1, double y1, double x2, double y2)
+		{
+			double dx = x2 - x1, dy = y2 - y1;
+			double length = Square(dx, dy);
+			if (length == 0) return Square(x - x1, y - y1);
+			double t = ((x - x1) * dx + (y - y1) * dy) / length;
+			if (t <= 0) return Square(x - x1, y - y1);
+			if (t >= 1) return Square(x - x2, y - y2);
+			return Square(x - x1 - t * dx, y - y1 - t * dy);
 		}
 
 		private static double Square(double dx, double dy) { return dx * dx + dy * dy; }
